The payment channel list, its four first/last/previous/next row lookups and the search form each spell out the whole SysData EXEC statement by hand. The user, session and search parts are repeated almost word for word, so any change to what every call must send has to be made identically in six places, and a slip in one would only surface at run time for that operation. Have the statement's shared parts and parameter names written in one place, with each operation stating only what is particular to it. The SQL text produced must stay exactly as it is, as must all public signatures.

The code I am looking at has six methods that return an EXEC statement as text: ALL, RowFirst, RowLast, RowPrevious, RowNext and Search. Each begins with the procedure name and an @OperationName literal, then appends @UserEntryID and @Session from the session, and only then adds what is its own. The first three parameters are therefore written out six times, and @Search is written out five times.

The four Row methods are the clearest case. RowFirst, RowLast, RowPrevious and RowNext differ from one another in the operation name and nothing else that reaches the SQL. The only other difference is a missing space after a comma in one GetSessionValue call in RowFirst, which has no effect on the result but shows how such copies drift apart when they are maintained by hand.

What makes this worth mending is the way a mistake would show itself. Parameter names live inside string literals, so the compiler cannot help. If someone adds a parameter that every operation needs and misses RowPrevious, the project still builds and the list still loads; only stepping backwards through records goes wrong. The text has to be correct in six places, and nothing ties those places together.

The shape I want is one small type that owns the statement. Its constructor takes the procedure name and the operation name and writes the part every operation shares. After that, each group of parameters has its own method: the free-text search, the page, the current row, the EntryID range and the channel name. A caller chains the ones it needs and asks for the finished text. Each parameter name then appears once.

I considered a single static helper in PaymentChannel that returns only the common head, leaving each method to concatenate its tail. That is smaller, but @Search and @CurrentRowID would still be repeated across the Row methods, and Search sits in PaymentChannel_Search, so it would need to reach into the other class for the head. A separate internal type serves both classes equally and does not widen what PaymentChannel exposes.

Another option is a general method taking arbitrary name and value pairs. I decide against it because the names would go back to being loose strings at every call site, which is the very weakness I am removing. It would also blur a distinction the present lines make on purpose: the free-text search calls valNull with one argument, the EntryID bounds pass true as a second argument, and the channel name passes false. Keeping one method per parameter group lets each of those calls stand exactly as it does today.

The procedure name has to be passed in and not looked up by the new type. ALL and the Row methods take it from PaymentChannel.SysDataSP, while Search uses the SysDataSP of its own object. If the builder chose the source itself, one of the two would silently begin to address the wrong procedure whenever the names differ. Passing it as a constructor argument keeps each method's present source, and it is still read before the session values are.

For the Row methods I add one private method that takes the operation name, the id and the search text, and the four public methods call it with their own literal. Their signatures, including the empty default for search, stay untouched. ALL and Search use the builder directly, because each has a parameter set that nobody else shares.

The output must be the same character for character, and that includes its oddities. The present text has two spaces before the equals sign in the @Session part. SQL Server does not care, but I keep them, because tidying whitespace would mix a change in output into a restructuring that is easiest to trust when the strings compare equal. The order of the parameters stays the same for the same reason.

The end of the string matters as well. The CRUD code appends an active-condition text to what ALL returns before running it, so the statement has to finish right after the page size, with no semicolon, newline or trailing space. The builder only ever appends complete parameter fragments that start with a comma, and its final method returns the accumulated text as it stands, so that concatenation keeps working.

Take RowNext(7, "Card") with the default procedure name and a session that yields 1 for both values. The present lines give EXEC [dbo].[PaymentChannel_SysData] @OperationName = 'RowNext', @UserEntryID = 1, @Session  = 1, then @Search with whatever valNull makes of Card, probably a quoted literal, and finally @CurrentRowID = 7. Under the new lines the constructor writes everything up to the session value, the search method adds @Search through the same valNull call, and the row method adds @CurrentRowID = 7. The two strings are equal.

Search is the one with optional parts. With EntryID_1 empty, EntryID_2 set to 20 and PaymentChannelName_1 null, the present code skips @SearchEntryID1, writes @SearchEntryID2 and leaves out @SearchPaymentChannelName. The new range method tests each bound separately, so an open lower end still yields only the upper parameter. The name is skipped only when it is null, not when it is empty: an empty string is still sent through valNull as it is now. Using IsNullOrEmpty there would look natural and would be a change in behaviour, so I avoid it.

The numeric formatting carries over unchanged too. The page number, page size and current row go through ToString with the invariant culture, as they do today, while the EntryID bounds use the plain ToString of the nullable value before reaching valNull. I keep both forms as they are. The builder holds its text in an ordinary string field and appends to it, which suits statements of a handful of fragments and needs no further import.

A test should pin the complete returned text for all six methods, since equality of strings is the whole promise. For Search it should cover no criteria at all, only the lower bound, only the upper bound, both bounds with a name, and an empty name as opposed to a null one. It should also give the two SysDataSP properties different values and check that Search and ALL each use their own. How GetSessionValue behaves without a web request still has to be checked, as such a test may need a session set up before it can call any of these methods.

@@ -216,58 +216,112 @@
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            string sql = "EXEC " + PaymentChannel.SysDataSP + " @OperationName = 'ALL'"
+            return new PaymentChannel_SysDataCommand(PaymentChannel.SysDataSP, "ALL")
+                            .WithSearch(search)
+                            .WithPage(pageNo, pageSize)
+                            .ToSQL();
+        }
+
+
+        public static string RowFirst(int id, string search = "")
+        {
+            return RowStatement("RowFirst", id, search);
+        }
+
+        public static string RowLast(int id, string search = "")
+        {
+            return RowStatement("RowLast", id, search);
+        }
+
+        public static string RowPrevious(int id, string search = "")
+        {
+            return RowStatement("RowPrevious", id, search);
+        }
+
+        public static string RowNext(int id, string search = "")
+        {
+            return RowStatement("RowNext", id, search);
+        }
+
+        /// <summary>
+        /// Statement shared by the four Row methods, which differ only in the operation name.
+        /// </summary>
+        private static string RowStatement(string operationName, int id, string search)
+        {
+            return new PaymentChannel_SysDataCommand(PaymentChannel.SysDataSP, operationName)
+                            .WithSearch(search)
+                            .WithCurrentRow(id)
+                            .ToSQL();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds one EXEC statement for a PaymentChannel SysData procedure. The constructor writes
+    /// the parameters every operation sends; each With method appends its own parameters in the
+    /// order it is called.
+    /// </summary>
+    internal sealed class PaymentChannel_SysDataCommand
+    {
+        private string _sql;
+
+        /// <summary>
+        /// The procedure name is passed in because PaymentChannel and PaymentChannel_Search each
+        /// keep their own.
+        /// </summary>
+        public PaymentChannel_SysDataCommand(string procedureName, string operationName)
+        {
+            _sql = "EXEC " + procedureName + " @OperationName = '" + operationName + "'"
                             + ", @UserEntryID = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "1")
-                            + ", @Session  = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "1")
-                            + ", @Search = " + MyCode.Utils.valNull(search)
-                            + ", @PageNumber = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                            + ", @Session  = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "1");
+        }
+
+        public PaymentChannel_SysDataCommand WithSearch(string search)
+        {
+            _sql += ", @Search = " + MyCode.Utils.valNull(search);
+            return this;
+        }
+
+        public PaymentChannel_SysDataCommand WithPage(int pageNo, int pageSize)
+        {
+            _sql += ", @PageNumber = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
                             + ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            return sql;
-        }
-
-
-        public static string RowFirst(int id, string search = "")
-        {
-            string sql = "EXEC " + PaymentChannel.SysDataSP + " @OperationName = 'RowFirst'"
-                            + ", @UserEntryID = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID,"1")
-                            + ", @Session  = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "1")
-                            + ", @Search = " + MyCode.Utils.valNull(search)
-                            + ", @CurrentRowID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return sql;
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            string sql = "EXEC " + PaymentChannel.SysDataSP + " @OperationName = 'RowLast'"
-                            + ", @UserEntryID = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "1")
-                            + ", @Session  = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "1")
-                            + ", @Search = " + MyCode.Utils.valNull(search)
-                            + ", @CurrentRowID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return sql;
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            string sql = "EXEC " + PaymentChannel.SysDataSP + " @OperationName = 'RowPrevious'"
-                            + ", @UserEntryID = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "1")
-                            + ", @Session  = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "1")
-                            + ", @Search = " + MyCode.Utils.valNull(search)
-                            + ", @CurrentRowID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return sql;
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            string sql = "EXEC " + PaymentChannel.SysDataSP + " @OperationName = 'RowNext'"
-                            + ", @UserEntryID = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "1")
-                            + ", @Session  = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "1")
-                            + ", @Search = " + MyCode.Utils.valNull(search)
-                            + ", @CurrentRowID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return sql;
-        }
-
-        #endregion
+            return this;
+        }
+
+        public PaymentChannel_SysDataCommand WithCurrentRow(int id)
+        {
+            _sql += ", @CurrentRowID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
+        /// Either end of the range may be open; a bound without a value is left out.
+        /// </summary>
+        public PaymentChannel_SysDataCommand WithEntryIDRange(int? first, int? last)
+        {
+            _sql += (!first.HasValue ? "" : ", @SearchEntryID1 = " + MyCode.Utils.valNull(first.ToString(), true))
+                            + (!last.HasValue ? "" : ", @SearchEntryID2 = " + MyCode.Utils.valNull(last.ToString(), true));
+            return this;
+        }
+
+        /// <summary>
+        /// Only null leaves the parameter out; an empty name is still sent.
+        /// </summary>
+        public PaymentChannel_SysDataCommand WithPaymentChannelName(string name)
+        {
+            _sql += (name == null ? "" : ", @SearchPaymentChannelName = " + MyCode.Utils.valNull(name, false));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the statement with no terminator, so callers can append to it.
+        /// </summary>
+        public string ToSQL()
+        {
+            return _sql;
+        }
     }
 
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
@@ -318,14 +372,10 @@
         }
         public string Search()
         {
-            string sql = "EXEC " + SysDataSP + " @OperationName = 'SEARCH'"
-                            + ", @UserEntryID = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "1")
-                            + ", @Session  = " + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "1")
-                            + (!EntryID_1.HasValue ? "" : ", @SearchEntryID1 = " + MyCode.Utils.valNull(EntryID_1.ToString(), true))
-							+ (!EntryID_2.HasValue ? "" : ", @SearchEntryID2 = " + MyCode.Utils.valNull(EntryID_2.ToString(), true))
-                            + (PaymentChannelName_1 == null ? "" : ", @SearchPaymentChannelName = " + MyCode.Utils.valNull(PaymentChannelName_1, false));
-
-            return sql;
+            return new PaymentChannel_SysDataCommand(SysDataSP, "SEARCH")
+                            .WithEntryIDRange(EntryID_1, EntryID_2)
+                            .WithPaymentChannelName(PaymentChannelName_1)
+                            .ToSQL();
         }
     }
 }
